Backing up an existing plug-in configuration before replacing it can leave a truncated copy behind. If copying a configuration another program wrote to its timestamped archive fails part-way, the half-written file stays. Because that name now exists, the next name is tried, so a lasting fault can leave a row of broken archives. Copying this app's own file over the fixed .bak can also fail part-way and spoil the previous good backup.

A backup should exist only when it is complete. An interrupted copy should leave nothing behind, and the earlier .bak should survive a failed refresh. A foreign configuration that could not be copied must still block the write.

Before a configuration is replaced, `Backup` decides how to keep what is already there. If the existing file parses as one this app wrote, it is copied over a single fixed `.bak` with `File.Copy(..., overwrite: true)`, and the write goes ahead whatever happens. Any other file goes through `Archive`, which copies it to a new timestamped name. If that throws, `Backup` returns `MayOverwrite: false`, so `Write` refuses and reports `BackupRefused`. The whole point is that the copy is a trustworthy stand-in for the file about to be overwritten.

`Archive` tries up to 50 names. Each attempt opens the source, creates the destination with `FileMode.CreateNew`, and runs `source.CopyTo(copy)`, all inside one `try`. The only thing that lets it move on to the next name is `catch (IOException) when (attempt < Attempts && File.Exists(destination))`. The intent is plain from the comments: a same-millisecond name that already holds an archive is a clash, and the counter exists to get past it.

The filter cannot tell a clash from a failed copy. Once `CreateNew` has succeeded, the destination exists because this attempt created it. So an `IOException` thrown by `CopyTo`, such as a full disk or a read error on the source, passes the filter exactly like a clash would. The partial file is left where it is and the loop tries the next name. Each further attempt can create another partial file, and only the 50th lets the exception through. If an earlier attempt happens to succeed, the earlier truncated archive still sits beside the good one with an equally plausible name.

Take an example: a foreign configuration of 4,000 bytes and a disk that fills after 1,000. Today `x.appc.1700000000000.bak` ends up holding 1,000 bytes, then `_2` through `_50` are each created and fail the same way. The 50th exception reaches `Backup`, the write is refused, and up to 50 broken archives remain. With the new lines, `x.appc.1700000000000.bak` is created, the copy fails, that file is deleted, and the exception goes straight up. The write is refused as before and nothing is left beside the original. When the cause clears, the next run simply archives normally.

The own-file branch has the mirror problem. `File.Copy` with overwrite replaces the old `.bak` in place, and a copy that fails part-way can leave it truncated. The write then proceeds, which is the intended policy, but the last good backup has been spoiled by the attempt to refresh it. Afterwards neither the configuration nor the `.bak` holds the previous good content.

My fix separates claiming a name from filling it. Inside the loop, only the `CreateNew` open sits under the clash filter, and that catch now ends in `continue`. Once the stream exists the name is ours. Any exception from the copy, of any type, deletes that destination and is rethrown. A copy failure is not retried under another name, because a fault that stopped one copy will almost certainly stop the next, and retrying only multiplies the debris. The source is opened once, before the loop. The clash path never reads from it, so it is still read at most once, and a source that cannot be opened still fails on the first pass just as it does today.

The code invites a narrower alternative: keep the single `try` and sharpen the filter, for instance by checking whether the destination is empty. I reject it because a failed copy can leave a non-empty prefix, and an empty file can also be a legitimate clash. Only the structure of the code knows which step failed, so the structure should carry that distinction.

Both branches share one copy routine, `CopyWhole`. It records the source length, runs `CopyTo`, calls `Flush(flushToDisk: true)`, and throws an `IOException` if the copy's length differs from the recorded one. The flush matters because the original is overwritten immediately afterwards. An archive still sitting in a buffer when the machine stops is no better than none. The length check catches a source that grows or shrinks while being copied, in which case the copy would not be the file it claims to preserve. For a foreign file that counts as a failed backup and blocks the write.

For this app's own file I copy into a staging file, `path + ".bak.tmp"`, opened with `FileMode.Create` so a leftover from an earlier run is simply overwritten. Only when that copy is whole is it moved over the `.bak` with `File.Move(..., overwrite: true)`. If the copy or the move fails, the staging file is deleted and the exception goes to `Backup`'s existing catch. That catch still returns `MayOverwrite: ours`, so the write still goes ahead, and the earlier `.bak` is untouched. I use `File.Move` with the overwrite flag rather than copy-then-delete because it replaces in one step. The project's use of record structs means the overload is probably available.

Deleting a partial copy is best effort. If the delete fails too, the original exception is the one worth reporting, so the cleanup must not replace it. It should still not disappear silently, because the user would otherwise find a broken archive with no explanation. So `DeletePartial` logs through `_log` with `LoggablePath.Of` and `ExceptionSummary.Of`, as the rest of the class does. That makes it an instance method, and `Archive` stops being static so it can call it. Both are private, so nothing outside notices.

Some edge cases need care. No archive is deleted unless this code created it in the same attempt: a clash caught on `CreateNew` never reaches the delete. On the 50th attempt a clash still escapes, because the filter keeps its `attempt < Attempts` bound, so that case and the comment after the loop stay accurate. A source that cannot be opened still throws before any name is claimed. `File.Delete` on a missing staging file does not throw, so cleanup after a failure that happened before the staging file existed is harmless.

Callers should see very little difference. A foreign configuration that cannot be archived still produces a failed result through `BackupRefused`. Its message comes from the base exception, so in the full-disk case it is now the copy error from the first attempt rather than from the 50th. When the source's length changes mid-copy, it is the new length message. The own-file path still returns `path + ".bak"` as the backup path and still writes. The existing caller that writes with "1.2.3" and then "1.2.4" and expects `Wrote` still gets true: the second call finds this app's file, stages and moves the `.bak`, and writes.

Comments have to follow. The class summary should say that an interrupted copy is removed rather than left looking like a good backup. The `Backup` summary should say that either copy is kept only when whole. The catch comment in `Backup` should say that the earlier `.bak` survives when refreshing it fails.

Tests should pin down three things. After a successful overwrite of the app's own file, the `.bak` holds the previous content and no `.bak.tmp` remains. When the move over the `.bak` is blocked, for example by holding the `.bak` open without sharing (which probably only blocks the move on Windows), the write still happens, the `.bak` keeps its earlier content, and no staging file is left. A foreign file still lands in exactly one timestamped archive with identical bytes. Forcing a copy failure for the foreign case is harder to arrange portably, so that guarantee rests mainly on the structure of the loop.

@@ -19,6 +19,8 @@
 /// <para>
 /// A file this app wrote is copied to a <c>.bak</c> before it is replaced. Any other file is
 /// archived beside it under a timestamped name first, and left in place when that fails.
+/// A copy that fails part-way is removed rather than left looking like a good backup, and a
+/// failed refresh of the <c>.bak</c> leaves the earlier one as it was.
 /// </para>
 /// </summary>
 public sealed class AbletonAppcService
@@ -182,7 +184,8 @@
 
     /// <summary>
     /// A file this app wrote goes to one fixed ".bak", overwritten each time; any other file gets a
-    /// new archive so no earlier copy is lost.
+    /// new archive so no earlier copy is lost. Either copy is kept only once it is whole: one that
+    /// fails part-way is removed, and the ".bak" it was meant to replace is left as it was.
     /// </summary>
     private BackupOutcome Backup(string path)
     {
@@ -202,9 +205,10 @@
         {
             if (ours)
             {
-                File.Copy(path, path + ".bak", overwrite: true);
+                string bak = path + ".bak";
+                ReplaceBackup(path, bak);
                 _log?.Invoke($"Kept the previous plug-in configuration at {LoggablePath.Of(path)}.bak");
-                return new BackupOutcome(MayOverwrite: true, Path: path + ".bak", Failure: null);
+                return new BackupOutcome(MayOverwrite: true, Path: bak, Failure: null);
             }
 
             string preserved = Archive(path);
@@ -216,13 +220,13 @@
         catch (Exception e)
         {
             _log?.Invoke($"Could not back up {LoggablePath.Of(path)}: {ExceptionSummary.Of(e)}");
-            // When copying this app's own file fails, the write still goes ahead; only a foreign
-            // file that could not be copied blocks it.
+            // When copying this app's own file fails, the write still goes ahead — the earlier
+            // ".bak", if any, is still whole; only a foreign file that could not be copied blocks it.
             return new BackupOutcome(MayOverwrite: ours, Path: null, Failure: e);
         }
     }
 
-    private static string Archive(string path)
+    private string Archive(string path)
     {
         // Milliseconds since the Unix epoch give names such as "x.appc.1700000000000.bak", then
         // "_2", "_3" up to "_50" within the same millisecond.
@@ -233,29 +237,108 @@
         // already holds an archive, and the write would not go ahead.
         const int Attempts = 50;
 
+        // Opened once: only a clash over the name is retried, so the source is read at most once.
+        using FileStream source = File.OpenRead(path);
+
         for (int attempt = 1; attempt <= Attempts; attempt++)
         {
             string destination = attempt == 1
                 ? $"{path}.{timestamp}.bak"
                 : $"{path}.{timestamp}_{attempt}.bak";
 
+            FileStream copy;
+
             try
             {
-                using FileStream source = File.OpenRead(path);
-                using FileStream copy = new(destination, FileMode.CreateNew, FileAccess.Write);
-
-                source.CopyTo(copy);
+                copy = new(destination, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (attempt < Attempts && File.Exists(destination))
+            {
+                continue;
+            }
+
+            // The name is now ours. A failure from here on is in the copy itself, not a clash,
+            // so trying the next name would only leave one truncated archive per attempt: the
+            // partial file is removed and the failure goes up, which keeps the original in place.
+            try
+            {
+                using (copy)
+                {
+                    CopyWhole(source, copy);
+                }
 
                 return destination;
             }
-            catch (IOException) when (attempt < Attempts && File.Exists(destination))
-            {
+            catch (Exception)
+            {
+                DeletePartial(destination);
+                throw;
             }
         }
 
         // Past the last attempt CreateNew surfaces the same IOException, which Write turns
         // into a failed result without touching the file.
         throw new IOException($"Could not claim an archive name beside {LoggablePath.Of(path)}");
+    }
+
+    /// <summary>
+    /// Copies <paramref name="path"/> over the fixed ".bak" by way of a staging file, so a copy
+    /// that fails part-way leaves the earlier ".bak" whole instead of truncating it.
+    /// </summary>
+    private void ReplaceBackup(string path, string bak)
+    {
+        string staging = bak + ".tmp";
+
+        try
+        {
+            using (FileStream source = File.OpenRead(path))
+            using (FileStream copy = new(staging, FileMode.Create, FileAccess.Write))
+            {
+                CopyWhole(source, copy);
+            }
+
+            File.Move(staging, bak, overwrite: true);
+        }
+        catch (Exception)
+        {
+            DeletePartial(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the whole of <paramref name="source"/> and forces it to disk before the original
+    /// can be overwritten. A source whose length changed during the copy is reported rather than
+    /// kept, because the copy would not be the file it claims to preserve.
+    /// </summary>
+    private static void CopyWhole(FileStream source, FileStream copy)
+    {
+        long expected = source.Length;
+
+        source.CopyTo(copy);
+        copy.Flush(flushToDisk: true);
+
+        if (copy.Length != expected)
+        {
+            throw new IOException(
+                $"The copy of {LoggablePath.Of(source.Name)} holds {copy.Length} bytes but the file has {expected}");
+        }
+    }
+
+    /// <summary>
+    /// Removes a copy that did not complete. Best effort: the original failure is the one worth
+    /// reporting, so a failure here is logged and not allowed to replace it.
+    /// </summary>
+    private void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            _log?.Invoke($"Could not remove the incomplete copy at {LoggablePath.Of(path)}: {ExceptionSummary.Of(e)}");
+        }
     }
 }
 
